A person whose own age is known and within the maximum living age can still be judged deceased because of a relative's old date. Someone aged 70 who married a much older spouse, for example, is marked as not living purely because that spouse was born long ago. Relatives' dates are only a rough stand-in for an age we lack, so they should decide the matter only when the person's own age is unknown. Too high an age, or an old fact of the person's own, must still count. The report of living people who may be deceased will list fewer people as a result.

IsDeceased starts with the living flag, then runs a series of checks and returns true at the first one that holds. The comment above the age check says it outright: the result is the OR of everything below. That treats all evidence as equal, but it isn't. The person's age and own facts speak about the person directly, while the dates of children, parents, spouses and siblings only allow a guess at how old the person might be. When the age is recorded and within the limit there is nothing left to guess, yet the guess still wins.

The spouse birth check shows it most clearly. Its cutoff lies five years before the fact cutoff with the defaults, so it assumes that partners are close in age. Take a limit of 100 and a living person whose Age is 70, with a spouse born 110 years ago. IsOlderThanLimit is false because 70 is not above 100. If none of the person's own facts is old, evaluation goes on to the relatives, the spouse's birth falls before a cutoff 105 years back, and the answer is deceased. Nothing about the person supports that; it is just a forty-year age gap.

The consequence goes beyond a return value. The GEDCOM living helper stores the negated result in IsLiving, so this person is marked as not living. The discrepancy report asks the same question about people who are flagged as living and have both an Age and a BirthDate, which are exactly the people for whom the relatives' dates add little.

I want the person's own data to settle the question first. The age limit and the person's own facts stay where they are. After them, an age that is known and within the limit ends the evaluation with false, before the first relative check, the one on child marriages. For the person aged 70 above, the new lines therefore give false. If the same person has no Age, the new check is false, the relatives are consulted as today, and the spouse born 110 years ago still leads to true.

Widening the spouse margin would be the obvious alternative, but it only moves the line. A larger age gap would hit it again, and people with no recorded age would lose a useful estimate. Another option is to put an age condition into each relative check, which repeats one rule in many places and makes it easy to miss in the next one. A single question asked once in IsDeceased keeps the individual checks about dates only, and a small method beside IsOlderThanLimit fits the way the class already gives each question its own method.

I deliberately ask about the age after the person's own facts, not before. If someone has an Age of 60 and also a fact dated 120 years ago, the record contradicts itself, and reporting that person as possibly deceased is still right. The boundary has to agree with the existing age check too: that one is strict, so an age of exactly 100 with a limit of 100 is not too old. The new question uses less than or equal, so it answers true there and the relatives are skipped. Every known age thus falls on one side or the other.

The discrepancy report changes visibly. Because it requires a known Age, it will from now on pick up only ages over the limit and old facts of the person's own, and no longer people suspected through a relative alone. I consider that the point of the change. It does rest on Age for a living person being counted up to today, which is probably so but worth confirming. The constructor's parameters and their order are untouched, so both callers construct the calculator as before.

Tests should pin down the pair that differs only in Age: 70 with the old spouse gives false, unknown with the same spouse gives true. Beyond that, I would cover an age equal to the limit with an old relative, an age one above the limit, and a known low age with an old fact of the person's own, which must stay true. The comments that describe a plain OR, and the closing one about who reaches the end, need rewording, since neither would fit the new order of evidence.

@@ -2,8 +2,9 @@
  * Decides whether a Person in the family tree should be treated as deceased, using the person's
  * living flag and age or the dated events of the person and their close relatives. The constructor
  * turns a maximum age and several year offsets into fixed day-count cutoffs measured back from the
- * current moment, so every check made by one instance uses the same "now". IsDeceased runs the
- * checks in sequence and returns true at the first one that holds. Each check is true when any
+ * current moment, so every check made by one instance uses the same "now". IsDeceased looks at the
+ * person's own flag, age and facts first. The dates of relatives only help to estimate an age, so
+ * they are consulted only when the person's own age is unknown. Each date check is true when any
  * relevant date falls before its cutoff.
  */
 using System.Linq;
@@ -73,6 +74,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool HasAgeWithinLimit(Person person)
+        {
+            // The counterpart of IsOlderThanLimit for a known age: an age equal to the limit is
+            // still within it. An unknown age gives false here as well, so a person without an
+            // age satisfies neither check.
+            return person.Age != null && person.Age <= deceasedAgeLimit;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool HasOldFact(Person person)
         {
             // True when at least one of the person's own facts has a first date before the fact
@@ -141,7 +151,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool HasOldSpouseBirth(Person person)
         {
-            // With the defaults, this cutoff lies five years before the fact cutoff.
+            // With the defaults, this cutoff lies five years before the fact cutoff, which is the
+            // age limit counted back from now. A much older spouse passes it easily, so the
+            // result says little about a person whose own age is known.
             if (person.Spouses.Select(spouse => new { spouse, day = DateHelpers.ToFirstDate(spouse.BirthDate?.DisplayDate) }).Where(entry => entry.day < spouseBirthCutoffDay).Select(entry => entry.spouse).Any())
             {
                 return true;
@@ -171,8 +183,9 @@
                 return true;
             }
 
-            // The result is the OR of the checks below, and their order only decides how many of
-            // them run, because evaluation stops at the first true.
+            // The person's own data comes first: an age over the limit or an old fact is enough,
+            // whatever is known about the relatives. Evaluation stops at the first check that
+            // settles the question.
             if (IsOlderThanLimit(person))
             {
                 return true;
@@ -183,6 +196,14 @@
                 return true;
             }
 
+            // The checks after this one only estimate the person's age from the dates of
+            // relatives. A known age within the limit is better evidence than any such estimate,
+            // for example when the spouse is decades older.
+            if (HasAgeWithinLimit(person))
+            {
+                return false;
+            }
+
             if (HasOldChildMarriage(person))
             {
                 return true;
@@ -213,8 +234,8 @@
                 return true;
             }
 
-            // Reached only when no check found an old enough age or date, including a person with
-            // no age, no facts and no relatives.
+            // Reached only when the age is unknown and no check found an old enough date,
+            // including a person with no facts and no relatives.
             return false;
         }
     }
